When a second error is notified while an earlier error prompt is still open, the two prompts share one error page, but each of them removes a modal page when it finishes. The first to finish uncovers the app too early, and the second removes an unrelated modal or fails. The error page should stay up until the last prompt is done, then be removed exactly once.

ShowErrorPage and HideErrorPage are not symmetrical. ShowErrorPage skips PushModalAsync when the page on display already has the title "ErrorPage", so overlapping handler runs normally put up one page. HideErrorPage has no such condition and calls PopModalAsync(false) every time. Its own comment says that it pops whatever modal is on top and that each call must follow a matching ShowErrorPage. A skipped push breaks that pairing, because the run that skipped it still pops at the end.

Take two BluetoothNotActivated notifications that overlap, with Bluetooth switched on before either alert is closed. Today the first run pushes the page and the second finds it on display, so there is one push. Closing one alert pops the error page while the other alert is still open. Closing the other alert pops again, which takes away some other modal or hits an empty modal stack. HideErrorPage is async void, so no handler can catch an exception from that second pop. With a count of open prompts, the value goes from 1 to 2 as the runs start. The first HideErrorPage brings it to 1 and returns, and the second brings it to 0 and pops the page once.

I could make HideErrorPage pop only when the error page is on display. That would protect unrelated modals, but the page would still vanish behind a prompt that is open. A boolean guard per handler, like _reconnectionInProgress, would drop repeated notifications of one kind, yet two different handlers could still share the page and both pop it. Counting in ShowErrorPage and HideErrorPage covers every handler that uses the pair. Only the first prompt should push, so that a second error arriving before the push has completed cannot add a page that the single pop would leave behind.

The retry paths need care. When permission is still missing or Bluetooth is still off, the handler calls itself and returns without HideErrorPage, and the new run calls ShowErrorPage again. Without a release, one retry would leave the count at 2, the final HideErrorPage would bring it only to 1, and the page would never go away. So each retry has to give up its count just before the new call. A single prompt then goes from 1 to 0 and back to 1, and the title check, which I keep, still prevents a second push because the page is already up. The comments that say the page is popped once the condition clears need adjusting too.

The handlers run on the main thread and resume there after each await, so a plain int is enough. An exception between ShowErrorPage and HideErrorPage would skip the release, but in an async void handler it normally ends the app anyway. Tests should pin down one push and one pop for two overlapping errors, whichever prompt closes first, and one pop after several failed retries. They should also check that a modal beneath the error page survives.

@@ -30,6 +30,11 @@
     /// it.
     /// </summary>
     private static bool _reconnectionInProgress = false;
+    /// <summary>
+    /// Number of error prompts that currently need the error page behind them. It is only touched
+    /// on the main thread.
+    /// </summary>
+    private static int _openErrorPrompts = 0;
 
     public static void Process(GlobalErrorType errorType, Dictionary<string, object>? metaData = null)
     {
@@ -75,10 +80,11 @@
             await Task.Delay(1000);
         }
         // If permission is still missing, the handler runs again. ShowErrorPage skips a second
-        // push, and the popup repeats until permission is granted; only then is the error page
-        // popped.
+        // push, and the popup repeats until permission is granted; only then does this prompt
+        // let go of the error page.
         if (!await CommonBluetoothInitializer.CheckAndRequestBluetoothPermission())
         {
+            _openErrorPrompts--; // the new run counts itself again in ShowErrorPage
             HandleBluetoothPermissionsNotGranted();
             return;
         }
@@ -95,9 +101,10 @@
             AppResources.BLE_ISSUE_TITLE, AppResources.BLE_NOT_ACTIVATED, CommonResources.GENERAL_OK);
 
         // After the single-button alert closes, the Bluetooth state is read again. The alert
-        // repeats until Bluetooth is on, and only then is the error page popped.
+        // repeats until Bluetooth is on, and only then does this prompt let go of the error page.
         if (!CommonBluetoothInitializer.IsBluetoothActivated())
         {
+            _openErrorPrompts--; // the new run counts itself again in ShowErrorPage
             HandleBluetoothNotActivated();
             return;
         }
@@ -182,8 +189,14 @@
 
     private static async void ShowErrorPage()
     {
-        // The push is skipped when the page on display has the title "ErrorPage", so repeated
-        // handler runs stack only one error page. The page is the singleton from the container.
+        // Only the first open prompt pushes the page. Prompts that open later share it.
+        _openErrorPrompts++;
+        if (_openErrorPrompts > 1)
+            return;
+
+        // A handler that runs again after a failed check finds its page still up, so the push is
+        // also skipped when the page on display has the title "ErrorPage". The page is the
+        // singleton from the container.
         if (Microsoft.Maui.Controls.Shell.Current.CurrentPage == null ||
             Microsoft.Maui.Controls.Shell.Current.CurrentPage.Title != nameof(ErrorPage))
             await Microsoft.Maui.Controls.Shell.Current.Navigation.PushModalAsync(DependencyResolver.Resolve<ErrorPage>(), false);
@@ -191,8 +204,13 @@
 
     private static async void HideErrorPage()
     {
-        // Pops whatever modal is on top, without animation, so each call must follow a matching
-        // ShowErrorPage.
+        // Each call must follow a matching ShowErrorPage. While other prompts are open the page
+        // stays up behind them.
+        _openErrorPrompts--;
+        if (_openErrorPrompts > 0)
+            return;
+
+        // The last prompt pops whatever modal is on top, without animation.
         await Microsoft.Maui.Controls.Shell.Current.Navigation.PopModalAsync(false);
     }
 
